Nothing stops a second hero spawn from starting while one is already under way, or while the hero is alive and walking. Asking again pulls a living hero back to its old spawn point, initialises it anew and rebinds its skill buttons. Likewise, a death reported twice starts the reborn countdown twice and leaves an extra death effect behind. Each life should have exactly one spawn and one death. Extra spawn requests should be quietly ignored, and repeat death reports should have no effect. A spawn interrupted by deactivating the object must still be possible to request again.

The header comment describes a simple cycle: play the reborn effect, wait one second, activate the hero, hook its events, and on death start a countdown that calls CreateHero again. The code relies on that cycle being followed exactly, but it never records where in the cycle the hero is. CreateHero starts IECreateHero every time it is called, and the coroutine goes straight to its first-spawn check without asking whether a spawn is still wanted.

That matters because the second half of the coroutine is not harmless to repeat. It activates the hero, writes posInstantiate into hero.transform.position, calls iHero.Init() and registers the event handlers. On a dead hero that is a respawn. On a living one it is a teleport, probably with restored health, since Init presumably resets the hero's state. Two requests inside the one-second wait are just as awkward: two coroutines wait side by side, and the later one repeats everything the earlier one has just done.

The death side has the same gap. Two anonymous handlers are registered on every spawn. The first records the position, hides the hero's controls, starts the countdown and resets the skills. The second plays effect 50 and keeps it in effDie. Neither checks whether this death has already been handled. If the event arrives twice, Reborn is called twice and effDie is overwritten, so the first effect is no longer held by the field that the next spawn uses to switch it off.

There is a second way to reach that state. Respawns reuse the same hero object, as the comment above the first-spawn block says, and every spawn registers the death handlers again. Whether IHero drops its old listeners between lives still has to be checked. If it keeps them, the second death runs each handler twice and the third runs it three times. I do not want the fix to depend on the answer.

So I want an explicit state with three values: Waiting, Spawning and Alive. Waiting covers both a hero that has never appeared and one that has died, because both mean the same thing to CreateHero: a spawn is allowed. Splitting them would add a value that no condition needs to tell apart.

One alternative is to register the handlers only on the first spawn. That is neat if IHero keeps listeners and broken if it clears them, because the hero would then die without a countdown from its second life onward. It would also do nothing about overlapping spawns. Another is to test hero.activeSelf before spawning, but the hero is inactive throughout the first wait, so that test lets a second request through at exactly the wrong moment. Other code may also hide the hero for its own reasons without any death being involved.

I put the check at the top of IECreateHero rather than in CreateHero. The coroutine is public too, so a caller that starts it directly gets the same protection. Unity runs a coroutine up to its first yield inside StartCoroutine, so the state is already Spawning when CreateHero returns, and a second call in the same frame is refused.

The state becomes Spawning only after the first-spawn block, not right at the check. That block depends on things prepared beforehand, and the header says LoadCache must run first. If it throws, the state is still Waiting and a later request can try again. Marking the spawn as started any earlier would turn one ordering mistake into a hero that can never appear. The state becomes Alive once the hero is active and placed, which is before the death handler is registered, so a genuine death always finds the state it expects.

The two death handlers become one method, OnHeroDie, which takes the hero interface because it needs heroData.timeReborn. It returns at once unless the state is Alive. The remaining actions keep their order: position, controls, countdown, skill reset, then the effect. Waiting is set before any of them, since Reborn receives a difference that could be zero or less for a high VIP reduction. If the countdown were to ask for a spawn immediately, a state still at Alive would make CreateHero refuse it.

The new state brings one hazard of its own. Unity stops coroutines when their GameObject is deactivated, so a spawn cut off during the wait would leave the state at Spawning for good. Today a fresh CreateHero recovers from that, and it has to go on doing so. OnDisable therefore returns the state to Waiting, but only when the object is really inactive in the hierarchy. Disabling just the component also calls OnDisable while the coroutine keeps running, and resetting there would reopen the overlap. I do not restart an interrupted spawn by myself; the next request does that.

Take a hero that dies at (4, 1, 0) with a timeReborn of 20 and a VIP reduction of 5. The countdown is 15 under the present lines and under the new ones, and the respawn happens at (4, 1, 0) in both. Now let the hero walk to (9, 1, 0) and have CreateHero called again. At present, once the wait ends, the hero jumps back to (4, 1, 0) and is initialised again. With the new check the state is Alive, the coroutine ends at its first condition, and the hero stays at (9, 1, 0).

For the same death reported twice, the present handlers call Reborn(15) two times and fetch effect 50 two times. With the new method the first report moves the state from Alive to Waiting and does the work, and the second finds Waiting and returns. The result is one countdown and one effect, whether the repeat comes from a second hit or from a listener left over from an earlier life.

Callers should not need to change. HeroUI_Control calls CreateHero, and by the header's account that happens after the countdown, when the state is Waiting. The pet and tutorial code waits for the hero property to be set, and the level test waits for the hero to become active; neither depends on a repeated spawn. What does change for a caller is that CreateHero on a living hero no longer resets it, so I say so in its summary. The HP and hit registrations still run on each spawn, and if IHero turns out to keep listeners, those deserve a look of their own.

A test should pin down four things. Two CreateHero calls in one frame give a single spawn. A call on a living hero that has moved leaves its position alone. Two death events in one life start one countdown, and a later CreateHero still brings the hero back, including in a second and third life. Finally, deactivating the object during the wait, reactivating it and calling CreateHero produces an active hero, which is the case most easily broken by someone simplifying OnDisable later.

@@ -3,7 +3,9 @@
  * after GameSetup.heroUsed, instantiates the hero inactive and sets the panel icons, so it must
  * run before the first CreateHero. IECreateHero plays the reborn effect, waits one second,
  * activates the hero, hooks its HP, death and hit events, and rebinds every skill button. A death
- * starts HeroUI_RebornHero's countdown, which calls CreateHero again.
+ * starts HeroUI_RebornHero's countdown, which calls CreateHero again. Each life has one spawn and
+ * one death: CreateHero does nothing while a spawn is running or the hero is alive, and only the
+ * first death event of a life counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
     HeroUI_Control heroUI_Control;
 
+    // Where the hero is in its cycle of spawning and dying.
+    enum SpawnState
+    {
+        // Not spawned yet, or dead: the next CreateHero may spawn it.
+        Waiting,
+        // The reborn effect is playing and the hero is about to appear.
+        Spawning,
+        // Placed on the map, until its next death.
+        Alive
+    }
+
+    SpawnState spawnState = SpawnState.Waiting;
+
     void Awake()
     {
         heroUI_Control = GetComponent<HeroUI_Control>();
@@ -28,6 +43,14 @@
     GameObject heroCache;
 
     HeroDatabase heroDatabase;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the spawn coroutine, so a half-done spawn must not block the
+        // next CreateHero. Disabling only this component leaves the coroutine running.
+        if (spawnState == SpawnState.Spawning && !gameObject.activeInHierarchy)
+            spawnState = SpawnState.Waiting;
+    }
 
     void Start()
     {
@@ -59,6 +82,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Spawns the hero, or respawns it after a death. Ignored while a spawn is already running and
+    /// while the hero is alive.
+    /// </summary>
     public void CreateHero()
     {
         StartCoroutine(IECreateHero());
@@ -66,6 +93,9 @@
 
     public IEnumerator IECreateHero()
     {
+        if (spawnState != SpawnState.Waiting)
+            yield break;
+
         // Runs on the first spawn only; later respawns reuse the same hero object and its move
         // bindings.
         if (!hero)
@@ -78,6 +108,9 @@
 
             posInstantiate = Map_Sub.Instance.PosIntHero.position;
         }
+
+        // Set only now, so that a failed first spawn above can be tried again.
+        spawnState = SpawnState.Spawning;
 
         if (effDie)
             effDie.SetActive(false);
@@ -96,36 +129,15 @@
 
         hero.transform.position = posInstantiate;
 
+        spawnState = SpawnState.Alive;
+
         IHero iHero = hero.GetComponent<IHero>();
 
         iHero.AddEventOnChangeHp(SetpercentBlood);
 
         iHero.Init();
 
-        iHero.AddEventOnDie(() =>
-        {
-            posInstantiate = hero.transform.position;
-
-            heroUI_Control.ActiveHero(false);
-
-            // Example: a timeReborn of 20 with a VIP reduction of 5 gives a 15 second countdown.
-            heroUI_Control.Reborn(iHero.heroData.timeReborn - Vip.vipCurrent.reduceTimeRevival);
-
-            foreach (var item in additionSkillHeros)
-            {
-                // Skill buttons are reset on death and rebound below on the next spawn.
-                item.ResetSkill();
-            }
-        });
-
-        iHero.AddEventOnDie(() =>
-        {
-            effDie = CallEffect.Call(50);
-
-            effDie.SetActive(true);
-
-            effDie.transform.position = hero.transform.position + new Vector3(0, 0, -0.1f);
-        });
+        iHero.AddEventOnDie(() => OnHeroDie(iHero));
 
         iHero.AddEventOnHit(heroUI_Control.CallHitSos);
 
@@ -139,6 +151,39 @@
 
     }
 
+    /// <summary>
+    /// Ends the current life: starts the reborn countdown and shows the death effect.
+    /// </summary>
+    private void OnHeroDie(IHero iHero)
+    {
+        // The handler is added on every spawn of the same hero object, so one death may be reported
+        // more than once.
+        if (spawnState != SpawnState.Alive)
+            return;
+
+        // Set before Reborn, so that a countdown that ends at once can spawn the hero.
+        spawnState = SpawnState.Waiting;
+
+        posInstantiate = hero.transform.position;
+
+        heroUI_Control.ActiveHero(false);
+
+        // Example: a timeReborn of 20 with a VIP reduction of 5 gives a 15 second countdown.
+        heroUI_Control.Reborn(iHero.heroData.timeReborn - Vip.vipCurrent.reduceTimeRevival);
+
+        foreach (var item in additionSkillHeros)
+        {
+            // Skill buttons are reset on death and rebound by IECreateHero on the next spawn.
+            item.ResetSkill();
+        }
+
+        effDie = CallEffect.Call(50);
+
+        effDie.SetActive(true);
+
+        effDie.transform.position = hero.transform.position + new Vector3(0, 0, -0.1f);
+    }
+
     private void SetpercentBlood(float percent)
     {
         heroUI_Control.SetPercentBlood(percent);
